When patching fails at startup, the log only says the installed game API could not be patched and dumps the exception. It doesn't say which patch class broke or which game version was running, which is what someone needs to report an incompatibility. Other failures hide each other too. A failing rollback replaces the original error. A failing session cleanup on unload leaves the patches installed. One bad patch-info lookup in the delayed audit stops the conflicting-plugin check from ever running. Each of these failures should be reported on its own, and none should stop the steps after it.

Today `Awake` applies every patch with one `harmony.PatchAll(typeof(Plugin).Assembly)` call inside a try. The catch undoes everything with `UnpatchSelf`, turns `Options.Enabled` off, and logs "Grappling disabled: installed game API could not be patched. " followed by the exception. The intent is right: never leave the game half patched. The message is the weak part. PatchAll walks every patch class in the assembly, so the exception belongs to whichever class was being processed when it was thrown. The log doesn't say which one, and it doesn't carry the game version either. That version is logged only on the success path, one line further down, which the failure path never reaches.

The log should name the failing class. Harmony's own PatchAll works by enumerating the assembly's types with `AccessTools.GetTypesFromAssembly` and running `CreateClassProcessor(type).Patch()` for each. I can do the same loop myself and record `type.FullName` in a local just before each class is processed. Classes without patch attributes produce nothing, just as they do under PatchAll. The set of patches applied and their order stay the same. The only difference is that the catch knows where it stopped.

I considered keeping PatchAll and digging the target out of the exception text or its inner exceptions. How Harmony words and wraps its errors varies between versions. I also considered listing the methods that did get patched, but that says what succeeded, not what failed. Tracking the current class in a local costs nothing and doesn't depend on the message format. If enumeration throws before the first class, the local is still null and the message says no class had been reached.

The failure message should also carry `Version.GetVersionString(false)`. The success log already calls it the same way, so it is safe to call here. A mismatch report is nearly useless without knowing which game build the plugin met.

The second problem sits inside the same catch. `harmony.UnpatchSelf()` runs there unguarded. If the rollback throws, that exception escapes `Awake` in place of the one that started it, and two things are lost. `Options.Enabled` is never set to false, and the original error is never logged. The rollback gets its own try. Its failure is logged as a separate error saying some patches may remain until restart, and then the Enabled switch and the main message still follow. I keep the order of UnpatchSelf, then Enabled, then the log, as it is now.

For example, say a patch class fails to apply because a patched game method no longer exists under its expected name. Today the log reads "Grappling disabled: installed game API could not be patched. HarmonyLib.HarmonyException: …". Afterwards it reads "Grappling disabled: patch class <full name of that class> could not be applied to game <version string>. " followed by the same exception text. If the rollback also throws, a preceding error line now says so instead of silently replacing the first error.

`OnDestroy` has the same shape of problem. It calls `Session?.Cleanup("plugin unloaded")` and then `harmony?.UnpatchSelf()` with nothing in between. If Cleanup throws, the unpatch never runs. The patches stay installed and keep dereferencing `Plugin.Instance.Session` through an instance that is being destroyed. The plugin tests destroy the plugin's game object and assert that `Harmony.HasAnyPatches(CysaNo.Plugin.Id)` is false afterwards. A cleanup failure would therefore break that guarantee too. Each call gets its own try and error log, so the patches are removed whether or not cleanup succeeded. The null-conditional calls stay for the early-return case, and I extend the comment to explain the split.

`AuditPatches` runs five seconds after startup through `Invoke`. It has two jobs in sequence: report other owners of the audited methods, then scan loaded plugins for grappling or momentum names and set `Session.Conflict`. The second job is the one with a behavioural effect. Under the current code, anything thrown in the first loop aborts the whole method. That includes `Harmony.GetAllPatchedMethods()` itself and a `GetPatchInfo(method)` that returns null or fails for some other owner's method. Unity logs the exception, and the conflict scan never runs. A conflicting plugin would then stay undetected and the controls would stay enabled.

So I wrap the enumeration of patched methods: if it throws, I warn that the patch audit is skipped and continue with an empty array. I also wrap the per-method owner lookup, warning with the type and method name, so one bad entry costs only its own line. The filter that decides which methods are audited is untouched. A null `DeclaringType` still compares unequal to every audited type and is skipped, as now. The conflict loop itself stays as it is; it reads only plugin metadata.

The file header says that a failed patch run unpatches and disables the option. That remains true, so I only extend it to mention that the failing class and the game version are logged. The `Awake` comment about rollback grows a sentence about the rollback's own failure. No public name changes. `Id`, `Instance`, `Options`, `Session`, `Trace` and `Warn` are used elsewhere in the program and keep their shapes, and the success log line is unchanged.

A test should pin down a few things. Destroying the plugin leaves no patches even when `Session.Cleanup` throws. A patch class that cannot be applied leaves Enabled false and no patches under `Id`, with the class's full name appearing in the error message. A failing audit lookup still lets a plugin whose name contains "momentum" set `Conflict`. The normal path should also be checked: all patches still apply, and the audit logs "no other owners" traces as before when Diagnostics is on.

@@ -2,7 +2,8 @@
  * BepInEx entry point that creates the settings and the GrappleSession, applies every Harmony
  * patch in the assembly, and drives the session from Unity's Update, LateUpdate and OnGUI. The
  * static Instance is how the patch classes reach Options and Session. If patching fails, it
- * unpatches itself and turns the Enabled option off. Five seconds after a successful start, it
+ * unpatches itself, turns the Enabled option off and logs which patch class failed against which
+ * game version. Five seconds after a successful start, it
  * audits which other owners share the patched methods.
  */
 using System.Linq;
@@ -35,14 +36,30 @@
             Options = new Settings(Config);
             Session = new GrappleSession(this);
             harmony = new Harmony(Id);
-            try { harmony.PatchAll(typeof(Plugin).Assembly); }
+            // Patch classes are applied one at a time, as PatchAll would, so that a failure can name
+            // the class that was being applied.
+            string current = null;
+            try
+            {
+                foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
+                {
+                    current = type.FullName;
+                    harmony.CreateClassProcessor(type).Patch();
+                }
+            }
             catch (System.Exception e)
             {
                 // Removes any patches applied before the failure, so the game never runs with only
-                // part of them.
-                harmony.UnpatchSelf();
+                // part of them. A failing rollback is reported on its own so that it neither hides
+                // the original error nor keeps the option from being turned off.
+                try { harmony.UnpatchSelf(); }
+                catch (System.Exception undo)
+                {
+                    Logger.LogError("Rollback after failed patching also failed; some patches may remain until the game restarts. " + undo);
+                }
                 Options.Enabled.Value = false;
-                Logger.LogError("Grappling disabled: installed game API could not be patched. " + e);
+                Logger.LogError("Grappling disabled: patch class " + (current ?? "(none reached)") + " could not be applied to game "
+                    + Version.GetVersionString(false) + ". " + e);
                 return;
             }
             Logger.LogInfo("CysaNo TEST 0.1.8; game " + Version.GetVersionString(false) + "; Unity " + Application.unityVersion);
@@ -59,9 +76,12 @@
 
         void OnDestroy()
         {
-            // Null-conditional calls cover an unload after Awake failed or returned early.
-            Session?.Cleanup("plugin unloaded");
-            harmony?.UnpatchSelf();
+            // Null-conditional calls cover an unload after Awake failed or returned early. Each step
+            // has its own try so that a failing cleanup still lets the patches be removed.
+            try { Session?.Cleanup("plugin unloaded"); }
+            catch (System.Exception e) { Logger.LogError("Session cleanup on unload failed; removing patches anyway. " + e); }
+            try { harmony?.UnpatchSelf(); }
+            catch (System.Exception e) { Logger.LogError("Patches could not be removed on unload; they remain until the game restarts. " + e); }
         }
 
         internal void Trace(string message)
@@ -75,7 +95,16 @@
         /// the controls when another grappling or momentum plugin is loaded.</summary>
         void AuditPatches()
         {
-            foreach (var method in Harmony.GetAllPatchedMethods().ToArray())
+            // A failure while reading patch information only skips that part of the audit; the
+            // conflicting-plugin check below always runs.
+            System.Reflection.MethodBase[] methods;
+            try { methods = Harmony.GetAllPatchedMethods().ToArray(); }
+            catch (System.Exception e)
+            {
+                Warn("Patch audit skipped: patched methods could not be listed. " + e);
+                methods = new System.Reflection.MethodBase[0];
+            }
+            foreach (var method in methods)
             {
                 var type = method.DeclaringType;
                 // Only GrapplingPoint methods, Player.SetControls, Player.UpdateStats and
@@ -84,9 +113,16 @@
                     || type == typeof(Player) && (method.Name == "SetControls" || method.Name == "UpdateStats")
                     || type == typeof(Character) && method.Name == "UpdateMotion";
                 if (!audited) continue;
-                var others = Harmony.GetPatchInfo(method).Owners.Where(owner => owner != Id).ToArray();
-                if (others.Length != 0) Warn("Other Harmony patches on " + type.Name + "." + method.Name + ": " + string.Join(", ", others));
-                else Trace("patch audit " + type.Name + "." + method.Name + ": no other owners");
+                try
+                {
+                    var others = Harmony.GetPatchInfo(method).Owners.Where(owner => owner != Id).ToArray();
+                    if (others.Length != 0) Warn("Other Harmony patches on " + type.Name + "." + method.Name + ": " + string.Join(", ", others));
+                    else Trace("patch audit " + type.Name + "." + method.Name + ": no other owners");
+                }
+                catch (System.Exception e)
+                {
+                    Warn("Patch audit could not read owners of " + type.Name + "." + method.Name + ": " + e.Message);
+                }
             }
             foreach (var plugin in Chainloader.PluginInfos.Values)
             {
